After a miss, the next answer card is drawn at random from all that remain, so the card just missed can come straight back. Designers should be able to choose, per scene, that another card comes up whenever one remains. Scenes that don't opt in must play as today.

The draw takes one index with Random.Range(0, goCard.Length) and opens whatever card sits there. A missed card keeps its CardAnswer tag, so it competes on equal terms with the others, and nothing here remembers which card was shown last. With two cards left, the same one returns half the time, which makes the turn feel like a retry instead of a new question.

I want this as a public bool that defaults to false, because repeats may be wanted as a softer difficulty and existing scenes should keep their odds. The last card needs its own field: goRandomOpenCard is emptied once a pick has been checked, so it can't serve as the memory. Untagging the missed card for a turn would also keep it out of the draw, but the empty-result test for a finished game probably relies on that tag, so I leave tags alone. Redrawing in a loop until the card differs would work too, but a single offset is bounded and just as fair.

When the draw lands on the previous card, I add Random.Range(1, goCard.Length) and wrap by the length. Take two cards with the previous one at index 0 and a draw of 0: today index 0 opens again, while with the option on the offset can only be 1, so index 1 opens. With eight cards, a draw of 5 that hits the previous card and an offset of 4 gives 9, which wraps to 1. The offset never reaches the full length, so it can't land back on the same card, and every other card stays equally likely.

When only one card remains it has to be shown again, so the length check skips the offset. On the first draw the remembered card is null and matches nothing, and a matched card that has been destroyed can't equal a live one either. A test should pin down that the option never repeats a card while two or more remain, that a lone card still opens, and that repeats stay possible with the option off.

@@ -41,6 +41,17 @@
 	/// Holds the picked card; CheckCard acts only when it holds exactly one.
 	/// </summary>
 	private List<GameObject> listCheck = new List<GameObject>();
+	
+	/// <summary>
+	/// When set, an answer card that was just missed is not the next one shown, unless it is the
+	/// only one left. Off by default, so any remaining card can come up.
+	/// </summary>
+	public bool bNoRepeatAnswer = false;
+	/// <summary>
+	/// The answer card shown most recently. Kept apart from goRandomOpenCard, which is cleared
+	/// after every check.
+	/// </summary>
+	private GameObject goLastAnswerCard;
 	
 	private GameObject goRandomOpenCard;
 	private bool bRandomOpenCard;
@@ -192,10 +203,16 @@
 		}
 		
 		
-		// A missed answer card keeps its CardAnswer tag, so it can be drawn again.
+		// A missed answer card keeps its CardAnswer tag, so it can be drawn again; with
+		// bNoRepeatAnswer set, not on the very next draw while another card remains.
 		Random.seed = System.Guid.NewGuid().GetHashCode();
 		int nRand = Random.Range(0, goCard.Length);
+		if (bNoRepeatAnswer && goCard.Length > 1 && goCard[nRand] == goLastAnswerCard) {
+			// An offset from 1 to Length - 1 reaches every other card with equal chance.
+			nRand = (nRand + Random.Range(1, goCard.Length)) % goCard.Length;
+		}
 		goRandomOpenCard = goCard[nRand];
+		goLastAnswerCard = goRandomOpenCard;
 		goRandomOpenCard.GetComponent<Cardshow>().bOpen = true;
 	}
 
